Turning a location kind into text and back is unreliable. A stored kind byte that matches no LocationType member makes GetDescription throw a null reference. A kind without a StringValue gives empty text, and parsing empty text returns the first such kind, which may be the wrong one. Every kind that fits in the stored byte should give usable text: its StringValue, otherwise its enum name, otherwise its number. ParseLocationType should turn that text back into the same kind. Existing StringValue texts must keep their meaning and take precedence, and empty, null or unrecognised text should give Path.

The trouble starts in Read. It takes one byte and casts it straight to LocationType, and a cast to an enum in C# accepts any number, whether or not a member has that value. A project holding a kind this build does not know therefore loads quietly, and the Location carries a Kind that is only a number.

GetDescription is where that number does harm. It calls GetField with v.ToString() and goes straight on to GetCustomAttributes. For a value outside the enum, ToString gives plain digits, no field has such a name, and GetField returns null. The next call in the chain then throws a NullReferenceException, which says nothing about locations or kinds.

The second weakness is quieter. When a member exists but has no StringValueAttribute, GetDescription returns String.Empty. ParseLocationType compares each member's description with the text and returns the first match, so empty text matches the first member without the attribute. If two members lack it, they share the same text and the later one can never be recovered. Even with only one, blank input yields that member instead of the Path fallback at the end of the method. Which members lack the attribute has to be checked in the enum, but the length test shows that the case is expected.

Both problems have one cause: the text does not identify the kind when there is no StringValue. So I want GetDescription to fall back on something that does. The enum's own ToString already provides it: the member name for a defined value and the decimal number for an undefined one. A single fallback covers both cases and needs no table of names to maintain.

I considered replacing an unknown byte with Path in Read. That would stop the exception, but it would also discard what the project says. The ID beside the kind only makes sense together with it: the test colouring code reads the Kind and uses the same ID to look up I/O objects, items, objects or nets. Relabelling the location as Path would probably point its ID at the wrong thing, and a later save would make the loss permanent. Read therefore keeps the raw value, with a comment saying that this is deliberate.

Returning an empty string when the field is missing would be the smallest cure for the exception, but it would add unknown kinds to the group that already collapses into one blank text. Parsing that text could never restore them, so the conversion would still lose data, only without the crash.

Parsing needs to know whether a text is a real StringValue or a fallback, and GetDescription alone no longer tells it. I therefore separate the attribute lookup into FindStringValue, which returns null when the field or the attribute is missing. GetDescription uses that result or else v.ToString(). The reflection stays in one place, and both directions agree on what counts as having a StringValue.

The order in ParseLocationType matters. Suppose an undescribed member has a name that happens to equal the StringValue of a later member. Today that text finds the later member, because the earlier one compares as empty. If I simply kept the single loop over GetDescription, the earlier member would take the text and change an existing result. So all StringValue texts are tried first, and names are tried only in a second pass, restricted to members without a StringValue. The enum name of a described member still does not parse, as it is not the text that GetDescription gives for it.

Numbers come last. The text is read as a byte, the width Read takes from the project, and accepted only if the resulting value prints as exactly the same text. That comparison does two jobs. It rejects spellings such as "007" or padded digits, which GetDescription never produces, and it rejects the number of a defined member, because that member prints as its name. Such a number goes on falling back to Path. A value above 255 set in code would get a numeric text too but would not parse back; it does not fit the stored byte anyway.

Take a byte of 200, assuming no member has that value. Under the present lines GetDescription throws, and ParseLocationType("200") gives Path unless some StringValue is "200". Under the new lines the description is "200", and parsing it gives (LocationType)200 again, subject to the same proviso about a StringValue. Now take empty text with at least one undescribed member: today the first such member comes back, whereas afterwards the result is Path, as long as no member carries an empty StringValue on purpose.

Null text needs care. At present the description is never null in the missing-attribute case, so Equals(null) is false and the result is Path. With FindStringValue able to return null, a static string comparison would treat null text as a match for the first undescribed member. I check the value for null before calling Equals on it, the name comparison is false for null, and Byte.TryParse also returns false, so null still ends at Path.

Tests should pin the round trip for every member from Enum.GetValues, on the condition that StringValue texts are distinct and no undescribed member's name duplicates one. They should also cover one byte outside the enum, and empty, null and unrelated text giving Path. A check that "007" and the number of a defined member are refused would guard the strict number rule. One visible difference for callers is that an undescribed kind now shows its name where it used to show nothing, so any code that treats an empty description as a signal still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one test location as an integer ID plus a LocationType kind. It is stored in binary
  * through Read and Write, whose field order must match. It is also imported from XML nodes whose
  * names decide both the kind and the ID lookup used through ProjectLoader.loader. Helper classes
- * turn a LocationType into its StringValue text and parse that text back.
+ * turn a LocationType into its StringValue text, or into its name or number when it has none,
+ * and parse that text back.
  */
 using System;
 using EVRALIX.Xml;
@@ -59,6 +60,8 @@
             r.BeginElement();
             // Reads the ID first and then the kind byte, the same order Write uses.
             ID = r.ReadInt();
+            // The byte is not checked against the enum. An unknown kind is kept as stored, so that
+            // loading and saving a project does not turn it into another kind.
             Kind = (LocationType)r.ReadByte();
         }
 
@@ -129,19 +132,36 @@
     static class LocationTypeExtensions
     {
         /// <summary>
-        /// returns the Location type in text form
+        /// returns the Location type in text form: its StringValue when it has one, otherwise
+        /// its enum name, or its number when the value is not a member of the enum
         /// </summary>
         /// <param name="v"></param> LocationType
         /// <returns>text</returns>
         public static String GetDescription(this LocationType v)
         {
+            // ToString gives the name of a member and the number of any other value.
+            return FindStringValue(v) ?? v.ToString();
+        }
+
+        /// <summary>
+        /// returns the StringValue text of the Location type
+        /// </summary>
+        /// <param name="v">LocationType</param>
+        /// <returns>text, or null when the value has no StringValue</returns>
+        internal static String FindStringValue(LocationType v)
+        {
+            // A value outside the enum has no field, and so no attribute either.
+            var field = v.GetType().GetField(v.ToString());
+            if (field == null)
+                return null;
+
             // Reads the StringValueAttribute on the matching enum field through reflection. A
-            // field without the attribute gives an empty string.
-            var attributes = (EVRALIX.Enums.StringValueAttribute[])v.GetType().GetField(v.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), true);
+            // field without the attribute gives null.
+            var attributes = (EVRALIX.Enums.StringValueAttribute[])field.GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), true);
 
             return attributes.Length > 0
                 ? attributes[0].ToString()
-                : String.Empty;
+                : null;
         }
     }
 
@@ -151,7 +171,8 @@
     {
 
         /// <summary>
-        /// takes in text and returns a LocationType
+        /// takes in text as given by GetDescription and returns the LocationType it stands for,
+        /// or Path when the text stands for none
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -159,12 +180,30 @@
         {
             foreach (LocationType v in Enum.GetValues(typeof(LocationType)))
             {
-                // Exact, case-sensitive comparison; the first value whose description matches is
-                // returned.
-                if (v.GetDescription().Equals(text))
+                // Exact, case-sensitive comparison; the first value whose StringValue matches is
+                // returned. All StringValue texts are tried before any name or number.
+                String value = LocationTypeExtensions.FindStringValue(v);
+                if (value != null && value.Equals(text))
                     return v;
             }
 
+            // Only a value without a StringValue is described by its enum name.
+            foreach (LocationType v in Enum.GetValues(typeof(LocationType)))
+            {
+                if (LocationTypeExtensions.FindStringValue(v) == null && v.ToString().Equals(text))
+                    return v;
+            }
+
+            // A stored byte outside the enum is described by its number. The number of a member
+            // is not accepted here, because the member's ToString gives its name.
+            byte raw;
+            if (Byte.TryParse(text, out raw))
+            {
+                LocationType unknown = (LocationType)raw;
+                if (unknown.ToString().Equals(text))
+                    return unknown;
+            }
+
             return LocationType.Path;
         }
     }
